The phantom collectible sprite works out the same things more than once. Setup reads the sprite's texture rectangle, texture and bounds repeatedly, and flips the pivot in a separate step. Drawing adds up the final position twice, once to render and once to record where the sprite landed. The preset pivot table is declared in one place and filled in another, far from the warning that its order matters. Please tidy this so each value has a single source and the two positions cannot drift apart. Rendering, recorded positions and editor presets must stay exactly as they are.

The part that matters most is in Draw. The sum of xMid and xOffset, and of yMid and yOffset, is written out in the DrawMid call and then again when drawnPosition is built for GetWorldPositionAndScaleInCurrentDrawRegion. The two copies agree today, but only because someone typed the same expression twice. If one gains an adjustment and the other does not, the sprite renders in one spot while lastWorldPos describes another.

That mismatch would not stay inside this class. F88SlotCollectablesManager takes GetLastDrawnScreenPosition from the renderable and converts it into the position of a collectible in the UI. A drift between the two sums would therefore probably show up as a collectible that starts slightly away from the symbol it belongs to, which is hard to trace back to a repeated addition. Building drawnPosition first and handing its x and y to DrawMid makes the drawn and the recorded point the same value by construction.

Awake has a milder form of the same habit. It reads mySprite.textureRect twice to get a width and a height, and later reads it a third time into rect. It asks for mySprite.texture for the width, for the height, and again for the PhantomTexture constructor. Taking rect and texture once at the top lets the size, the crop and the constructor all work from the same two locals. Rect already exposes its width and height as a Vector2 through size, so dividing that by pixelsPerUnit replaces both the hand-built vector and the separate division.

The pivot is the third repetition. At present spritePivot is assigned the bounds center, then each component is divided by the matching extent, then x is multiplied by minus one. The field passes through two intermediate states that mean nothing, and the bounds are fetched three times. With the bounds in a local, one Vector2 expression can state the result directly, and it reads like the comment above it: center over extents, with x negated.

I want to be sure the negation is equivalent, since it moves from after the division to before it. Take a sprite whose bounds center is (0.25, -0.5) and whose extents are (0.5, 1). The present lines go from (0.25, -0.5) to (0.5, -0.5) and end at (-0.5, -0.5). The new expression gives -0.25 / 0.5, which is -0.5, and -0.5 / 1, which is -0.5. Flipping a sign never changes rounding, so this holds for every value, and a zero extent yields the same infinity or NaN as before.

The other values are just as easy to check. A 64 by 32 texture rectangle at 100 pixels per unit gives a textureSize of (0.64, 0.32) either way. In Draw, an xMid of 2 with an xOffset of 3 sends 5 to DrawMid and 5 to the world position lookup, both now and afterwards. The draw still happens before the lookup, and renderTrans is passed to both as it is today, so any effect one call has on the other is preserved.

The pivot table is a different kind of awkwardness. pivotLocations is declared without a value and a static constructor exists only to fill it with nine constant vectors. A field initializer says the same thing in one place and drops a member whose name has to track the class name. The entries keep their order and their values. The runtime may choose a slightly different moment to initialise the field, but the table depends on nothing else, so that cannot be observed in the result.

The order of those entries is significant, because OnValidate casts symbolPivot to an int and uses it as an index. The warning about this currently sits in OnValidate, whereas the person who could break it would be working on the table. I move that remark next to the data and leave only the sentence about Custom keeping its hand-entered value beside the condition it explains. The table comment also says that Custom has no entry, which is why the condition is needed.

I considered going further and moving parts of Awake into helper methods, or combining the offset arithmetic into a vector operation. Helpers would each have a single caller and would mostly relocate code without removing any repetition. Regrouping the offset products could change the order of floating point multiplications and shift results by a tiny amount, which is a poor trade for a tidy-up. The serialized fields also keep their names and types, so existing prefabs are unaffected.

A useful test would build a sprite with an off-center pivot and a texture rectangle smaller than its texture, then check the pivot that reaches the render transform and compare the drawn position with the one used for the world position lookup. On the editor side, it would step through each non-Custom alignment and confirm the resulting symbolPivotCustom, then confirm that Custom leaves a typed value alone. Those checks should give identical answers before and after this work.

@@ -22,21 +22,20 @@
 		
 		[SerializeField]
 		private Vector2 symbolPivotCustom = new Vector2(0, 0);
-		private static readonly Vector2[] pivotLocations;
 
-		static F88PhantomCollectibleSprite() {
-			pivotLocations = new Vector2[] {
-				new Vector2(0, 0),
-				new Vector2(-.5f, -.5f),
-				new Vector2(0, -.5f),
-				new Vector2(.5f, -.5f),
-				new Vector2(-.5f, 0),
-				new Vector2(.5f, 0),
-				new Vector2(-.5f, .5f),
-				new Vector2(0, .5f),
-				new Vector2(.5f, .5f)
-			};
-		}
+		// Indexed by SpriteAlignment, so the entries must stay in the order of that enum.
+		// Custom has no entry here.
+		private static readonly Vector2[] pivotLocations = new Vector2[] {
+			new Vector2(0, 0),
+			new Vector2(-.5f, -.5f),
+			new Vector2(0, -.5f),
+			new Vector2(.5f, -.5f),
+			new Vector2(-.5f, 0),
+			new Vector2(.5f, 0),
+			new Vector2(-.5f, .5f),
+			new Vector2(0, .5f),
+			new Vector2(.5f, .5f)
+		};
 
 		[HideInInspector]
 		public SymbolInfo symbolInfo;
@@ -53,17 +52,18 @@
 		/// </summary>
 		private void Awake() 
 		{
+			var rect = mySprite.textureRect;
+			var texture = mySprite.texture;
+
 			//Grab the texture into a somewhat normalized screen dimook
-			var textureSize = new Vector2(mySprite.textureRect.width, mySprite.textureRect.height);
-			textureSize /= mySprite.pixelsPerUnit;
+			var textureSize = rect.size / mySprite.pixelsPerUnit;
 
 			var screenSize = DrawUtils.GetGameRenderer().DefaultScreenSize;
 			var normalizedSpriteSize = new Vector2(textureSize.x / screenSize.x, textureSize.y / screenSize.y);
 
 			//Since the texture rectangle is relative to the bottom left, the cropping is weird
-			var rect = mySprite.textureRect;
-			var texWidth = mySprite.texture.width;
-			var texHeight = mySprite.texture.height;
+			var texWidth = texture.width;
+			var texHeight = texture.height;
 			// Unity texture rects start at the bottom left, while PhantomRect crops from the top.
 			// For a texture of height 100 with a rect at y = 10 and height 20, the crop starts at
 			// y = 70.
@@ -71,13 +71,14 @@
 
 			var normalizeCrop = new PhantomRect(rect.x / texWidth, rectY / texHeight, rect.width / texWidth, rect.height / texHeight);
 
-			phantomDrawable = new PhantomTexture(mySprite.texture, normalizeCrop, 0, 0, normalizedSpriteSize.x, normalizedSpriteSize.y);
+			phantomDrawable = new PhantomTexture(texture, normalizeCrop, 0, 0, normalizedSpriteSize.x, normalizedSpriteSize.y);
 			// The pivot is expressed as the bounds center divided by the extents, roughly in the
 			// range -1 to 1. X is negated to match the renderer's convention.
-			spritePivot = (Vector2) mySprite.bounds.center;
-			spritePivot.x /= mySprite.bounds.extents.x;
-			spritePivot.y /= mySprite.bounds.extents.y;
-			spritePivot.x *= -1;
+			var bounds = mySprite.bounds;
+			spritePivot = new Vector2(
+				-bounds.center.x / bounds.extents.x,
+				bounds.center.y / bounds.extents.y
+			);
 		}
 
 		public void OnReelStateChanged(ReelStates iReelState) {}
@@ -107,10 +108,10 @@
 				renderTrans.globalScale *= symbolInfo.height;
 			}
 
-			phantomDrawable.DrawMid(xMid + xOffset, yMid + yOffset, renderTrans);
+			var drawnPosition = new Vector2(xMid + xOffset, yMid + yOffset);
+			phantomDrawable.DrawMid(drawnPosition.x, drawnPosition.y, renderTrans);
 
 			//Update our world position
-			var drawnPosition = new Vector2(xMid + xOffset, yMid + yOffset);
 			// The drawn position and scale are cached for GetLastDrawnScreenPosition and
 			// GetPreviousScale.
 			phantomDrawable.GetWorldPositionAndScaleInCurrentDrawRegion(drawnPosition, renderTrans, ref lastWorldPos, ref lastScale);
@@ -127,9 +128,7 @@
 		private void OnValidate() {
 			if (symbolPivot != SpriteAlignment.Custom) 
 			{
-				// The table index follows the SpriteAlignment enum order, so reordering
-				// pivotLocations changes the presets. A Custom setting keeps the value entered by
-				// hand.
+				// A Custom setting keeps the value entered by hand.
 				symbolPivotCustom = pivotLocations[(int) symbolPivot];
 			}
 		}
